Pages that fill a form from the previous year can only ask for one tag's value at a time, and the answer is an empty string both when the previous year has no entry for the tag and when it has a blank one. Let a page ask for the plain values of several tags of one form in one request and learn which tags have a previous-year entry, even a blank one. Existing single-tag lookups must keep their results.

Every lookup here goes through the private GetValue, which sends an Action and a tag id to spSYPyearImport and returns the Value of the first row. Its last line returns "" when the table is null or has no rows. A row whose Value is empty or a database null also becomes "", since ToString on a database null gives an empty string. So the distinction is lost in that one expression, and no public method built on it can recover it. The public lookups also take a single cYearTagId. frmSYeGalveViaNew already calls getValueFromPYear with td.TagId, so a page that fills a form probably does this for one tag after another.

I want a public getValuesFromPYear that takes a sequence of tag ids with the same company, client, year, form and consolidation arguments, and returns a dictionary keyed by tag id. A tag without a row is simply absent, and a tag with a blank entry is present with "". That answers both halves of the need with one return type. To supply it, the query body becomes GetValueOrNull, which returns null when there is no row, and GetValue becomes a thin wrapper that turns that null back into "". The three single-tag methods keep calling GetValue and need no change.

The tempting alternative is to let getValueFromPYear itself return null for a missing row. I reject it because frmSYFootnote assigns the footnote lookup straight to txtFootNote.Text and frmSYeGalveViaNew stores the value lookup in sValue; code after those points may well rely on a non-null string. Another route is to pass all tag ids to the procedure in one call, but that needs a change in the procedure and a guess about how it would take a list. The new method therefore still makes one procedure call per tag. It is a convenience and a clearer answer, not a speed gain, and I do not want to present it as one.

Take a form with tags A, B and C, where the procedure answers a row with Value 1200 for A, a row with a null Value for B and no row for C. Today three calls to getValueFromPYear give "1200", "" and "", so B and C look the same. With the new method the dictionary holds A with "1200" and B with "", and C is not in it. Calling getValueFromPYear for C still gives "", because GetValue replaces the null from GetValueOrNull.

A tag id that appears twice in the sequence must not break the request, since Add on a dictionary throws for a key it already holds; I skip an id that already has a value. An empty sequence gives an empty dictionary. A null id inside the sequence throws from ContainsKey, which is reasonable for a caller mistake. The method does not consult GetImportPYearStatus: the pages that use it ask that question themselves, and folding it in would make an empty result ambiguous again. Text blocks and footnotes stay single-tag, as the need is about the plain values of a form.

The dictionary and the sequence type need System.Collections.Generic, and the class comment should mention several tags as well as one. Tests should pin the three cases above: a filled row, a row with a null Value, and no row, both through the new method and through getValueFromPYear, where the last two must still give "". A repeated tag id should yield one entry without an exception. Since the class creates its own clsDBOperation, such tests probably need a database with the procedure in place.

@@ -1,9 +1,11 @@
 using System.Collections;
+using System.Collections.Generic;
 using System.Data;
 
 /// <summary>
 /// Previous-year values for the pre-2014-15 taxonomy pages, through spSYPyearImport: whether the
-/// previous year may be imported for a form, and one tag's value, text block or footnote of it.
+/// previous year may be imported for a form, one tag's value, text block or footnote of it, and
+/// the values of several tags together.
 /// </summary>
 public class clsImportPyear
 {
@@ -27,6 +29,24 @@
         return GetValue("GetValueFromPYear", uCompID, nClientId, cYearTagId, Year, sFormNumber, nIsConsolidate);
     }
 
+    /// <summary>
+    /// The previous-year values of several tags of one form, keyed by tag id. A tag the procedure
+    /// has no row for is left out; a tag whose row has an empty Value is there with "".
+    /// </summary>
+    public Dictionary<string, string> getValuesFromPYear(string uCompID, string nClientId, IEnumerable<string> cYearTagIds, string Year, string sFormNumber, string nIsConsolidate)
+    {
+        Dictionary<string, string> values = new Dictionary<string, string>();
+        foreach (string cYearTagId in cYearTagIds)
+        {
+            if (values.ContainsKey(cYearTagId))
+                continue;
+            string sValue = GetValueOrNull("GetValueFromPYear", uCompID, nClientId, cYearTagId, Year, sFormNumber, nIsConsolidate);
+            if (sValue != null)
+                values.Add(cYearTagId, sValue);
+        }
+        return values;
+    }
+
     public string getValueFromPYearTextBlock(string uCompID, string nClientId, string cYearTagId, string Year, string sFormNumber, string nIsConsolidate)
     {
         return GetValue("ImportPyearTextBlock", uCompID, nClientId, cYearTagId, Year, sFormNumber, nIsConsolidate);
@@ -40,6 +60,12 @@
     /// <summary>The Value of the procedure's first row for the Action, or "" when there is none.</summary>
     string GetValue(string action, string uCompID, string nClientId, string cYearTagId, string Year, string sFormNumber, string nIsConsolidate)
     {
+        return GetValueOrNull(action, uCompID, nClientId, cYearTagId, Year, sFormNumber, nIsConsolidate) ?? "";
+    }
+
+    /// <summary>The Value of the procedure's first row for the Action, or null when there is no row.</summary>
+    string GetValueOrNull(string action, string uCompID, string nClientId, string cYearTagId, string Year, string sFormNumber, string nIsConsolidate)
+    {
         Hashtable hst = new Hashtable();
         hst.Add("Action", action);
         hst.Add("cYearTagId", cYearTagId);
@@ -49,6 +75,6 @@
         hst.Add("FormNameID", sFormNumber);
         hst.Add("nIsConsolidate", nIsConsolidate);
         DataTable dt = objMain.GetDataTable("spSYPyearImport", CommandType.StoredProcedure, hst);
-        return dt != null && dt.Rows.Count > 0 ? dt.Rows[0]["Value"].ToString() : "";
+        return dt != null && dt.Rows.Count > 0 ? dt.Rows[0]["Value"].ToString() : null;
     }
 }
